Checking every skill of the survivor takes one command per variant. The example program plays one fight per call, so each variant needs its own command with its own slot:variant press, and the caller has to know how many variants each slot has. I want a mode that plays every variant of every slot, or only of the slots I name, with the usual fight settings. Each variant should get a fresh fight and be printed under its own header, with a closing count. The exit code should fail when any variant's run logged an error, not only the last one.

Main has three modes today. "list" prints what the plugin registered. "lobby" shows the display. Anything else goes to Run.Parse as presses and settings, and the resulting fight is played once. To play each variant of a slot, a caller runs the program once per variant. The variant count comes from the list output, where every family prints its variants with the index a press refers to. Nothing walks those families on its own.

A single command with several presses does not do the job either, and the code says why. Run.Start groups the presses by slot and lets only the first press of each slot choose the base skill. So "primary:0 primary:1" still plays only variant 0 and never touches variant 1. The families have to be swept across separate fights.

Each fight also has to start from a clean host. Plugin.Boot calls Host.Reset, which empties the world, and then makes a fresh plugin. If two variants shared one host, the first variant's cooldowns, killed enemies and log lines would carry into the second. So the sweep calls Plugin.Boot before each run and passes it the same root that Main uses.

Rebooting affects the exit code. Main returns 1 when Host.Errors is non-empty, but after several boots that list only holds the last run's errors. A variant that threw halfway through the sweep would go unnoticed. The new mode therefore counts, run by run, how many runs ended with a non-empty error list and returns that count. Main turns it into 1 or 0. Main returns directly from the sweep branch, so the shared return at the bottom, which reads Host.Errors, never applies to a sweep. I update the doc comment on Main to say this.

The arguments after "sweep" are of two kinds. Any argument equal to one of Plugin.Slots picks a slot. Everything else goes to Run.Parse unchanged, so run=, enemies=, health= and distance= mean exactly what they mean for a normal fight. Sending the slot names to Parse would not work: a bare slot passes Parse's slot check and then fails on length. So they are filtered out before Parse sees the rest.

If Parse still returns presses, the sweep throws an ArgumentException. A user press would be the first press of its slot and would override the sweep's own choice, so allowing it would produce a confusing mix.

Slots are played in Plugin.Slots order whatever order they were named in. Naming none means all four. I add to the comment on Slots that a sweep follows that order too.

Each run uses a new Run.Options that copies the four settings from the parsed one. Its single press is built with only Slot and Variant set. At and Hold keep their defaults, 0 and 0.1, which matches what a bare "slot:variant" gives in Parse: a tap at the start of the fight. Holding the key for the whole run would be an alternative. But a held primary would keep firing and swamp the log, and the test that holds a special for three seconds shows that holding is a per-skill choice better left to a normal fight. A copy is needed, and not a shared Options, because Presses is a readonly list that would collect one press per iteration.

I read the family once per slot, before that slot's inner loop, through Plugin.Slot on the SkillLocator of the registered survivor's body prefab. Both the loop bound and the skill name in each header come from it. Every boot runs the same plugin, so the variant count and names should not change between boots. That is probably true of this plugin, since its content is built in Awake. Before the first slot, the family comes from the boot Main already did. That boot is then replaced by the first run's own boot. This costs one extra boot and changes nothing else.

The output goes to the TextWriter the mode is given, the same way Listing.Print and Lobby.Show take one. Each run begins with a header: slot, colon, index, then the skillName. This is the same index that Listing prints, so the list output and the sweep output line up. I note that next to the index comment in Listing. Under the header, every entry of Host.Events is printed indented by two spaces, using string concatenation so it works for whatever type the events are. Then comes one line with the count of enemies still alive, judged the same way BeforeTick picks a target (the object exists and its healthComponent is alive), out of the number spawned, together with Host.Errors.Count for that run. After the last run a closing line gives the number of runs and how many had errors. The alive count tells a variant that kills from one that fizzles without reading the whole log. Passing health=50 makes that count more telling.

Take the arguments "sweep special run=2" as an example. Today "sweep" fails the "=" test, is split on ':', is not a slot name, and Parse throws "a press is slot:variant[:at[:hold]], not sweep". With the sweep mode, Main boots, sees "sweep", and calls the sweep with "special" and "run=2". Only special is chosen. The settings are run 2 s, 3 enemies of 100 health at 25 units. For each special variant, i from zero up to the family's length, the host is booted fresh and the survivor is spawned with that variant. The special key is down on the ticks starting at 0 through 0.08, the fight runs to two seconds, and the block is printed. The program exits 1 if any of those runs had errors.

A second example: "sweep primary:0". "primary:0" is not exactly a slot name, so it reaches Parse and becomes a press. The sweep then throws, because it only accepts slot names and settings.

Other edge cases follow from the existing code. enemies=0 gives fights with no enemies and prints "0 of 0". An unknown setting still throws from Parse with its usual message. "sweep" on its own plays all four slots with the default settings. Because the sweep exists, I also mention it in the doc comment on Options, which is where the defaults are described. The usage line on a bare call gains the sweep form. The usage line is written to standard error and nothing should depend on its exact text.

Tests should pin down several things. A sweep of one slot prints one header per variant, and the header indexes match Listing's. Each run starts from a fresh host, so the second header's events contain no leftovers from the first. A press among the sweep arguments throws. The returned count is non-zero when a variant's run logs an error, even if that run is not the last one. Calling the sweep directly with a StringWriter, as the load tests do for Print and Show, keeps this off the console.

@@ -21,20 +21,24 @@
     public static class Program
     {
         /// <summary>
-        /// Every mode boots the plugin first, so list and lobby show only what it registered.
-        /// Returns 2 when no argument is given, 1 when the host's error list is non-empty, and 0
-        /// otherwise.
+        /// Every mode boots the plugin first, so list and lobby show only what it registered; a
+        /// sweep boots it again before each of its runs.
+        /// Returns 2 when no argument is given, 1 when the host's error list is non-empty (for a
+        /// sweep, when any one of its runs left errors), and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: list | lobby | <slot:variant[:at[:hold]]>... [run=S] [enemies=N] [health=H] [distance=D]");
+                Console.Error.WriteLine("usage: list | lobby | sweep [slot]... [run=S] [enemies=N] [health=H] [distance=D] | <slot:variant[:at[:hold]]>... [run=S] [enemies=N] [health=H] [distance=D]");
                 return 2;
             }
             Plugin.Boot(Directory.GetCurrentDirectory());
             if (args[0] == "list") Listing.Print(Console.Out);
             else if (args[0] == "lobby") Lobby.Show(Console.Out);
+            // A sweep boots again for every run, so the host's error list at the end would hold
+            // only the last run's errors; the sweep counts the runs with errors itself instead.
+            else if (args[0] == "sweep") return Sweep.Play(Directory.GetCurrentDirectory(), args.Skip(1), Console.Out) == 0 ? 0 : 1;
             else
             {
                 // Parse receives every argument, args[0] included, so the first press is read from
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// The four slot names that Parse accepts, in the order BeforeTick maps them to skill1
-        /// through skill4.
+        /// through skill4. A sweep plays the slots in this order too.
         /// </summary>
         public static readonly string[] Slots = { "primary", "secondary", "utility", "special" };
 
@@ -131,7 +135,8 @@
             w.WriteLine($"Passive: {Language.GetString(skills.passiveSkill.skillNameToken)}");
             foreach (var slot in Plugin.Slots)
             {
-                // The index printed before each variant is the number a press's variant refers to.
+                // The index printed before each variant is the number a press's variant refers to,
+                // and the number a sweep prints in the header of that variant's run.
                 var family = Plugin.Slot(skills, slot).skillFamily;
                 w.WriteLine($"{slot} ({family.name}):");
                 for (int i = 0; i < family.variants.Length; i++)
@@ -170,6 +175,7 @@
 
         /// <summary>
         /// The defaults are a 5 s fight with 3 enemies of 100 health, standing 25 units ahead.
+        /// A sweep copies these four settings into each of its runs.
         /// </summary>
         public sealed class Options
         {
@@ -312,4 +318,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays every variant of every slot, or of the named slots only, each in a fight of its own
+    /// with one tap of that variant at time 0, and prints each fight's log under a header.
+    /// </summary>
+    public static class Sweep
+    {
+        /// <summary>
+        /// Arguments that are slot names choose the slots; the rest are settings as Run.Parse
+        /// reads them, applied to every run. Presses are rejected, because the sweep makes its
+        /// own. Returns the number of runs whose host error list was non-empty.
+        /// </summary>
+        public static int Play(string root, IEnumerable<string> args, TextWriter w)
+        {
+            // A bare slot name would fail Parse's length check, so slot names are taken out
+            // before the settings are parsed.
+            var chosen = args.Where(a => Plugin.Slots.Contains(a)).ToList();
+            var settings = Run.Parse(args.Where(a => !Plugin.Slots.Contains(a)));
+            // A press of its own would be the first press of its slot and choose the variant
+            // instead of the sweep.
+            if (settings.Presses.Count > 0) throw new ArgumentException("a sweep takes slot names and settings, not presses");
+            // Slots are played in Plugin.Slots order whatever order they were named in, and no
+            // named slot means all four.
+            var slots = Plugin.Slots.Where(s => chosen.Count == 0 || chosen.Contains(s)).ToList();
+            int runs = 0, failed = 0;
+            foreach (var slot in slots)
+            {
+                // The family is read from the latest boot. Every boot registers the same content,
+                // so its variants hold for all the runs below.
+                var family = Plugin.Slot(Content.Survivors.Single().bodyPrefab.GetComponent<SkillLocator>(), slot).skillFamily;
+                for (int variant = 0; variant < family.variants.Length; variant++)
+                {
+                    // Each run starts from its own boot, so no cooldown, kill or log line of one
+                    // variant carries into the next, and each run's errors are its own.
+                    Plugin.Boot(root);
+                    var options = new Run.Options { Seconds = settings.Seconds, Health = settings.Health, Distance = settings.Distance, Enemies = settings.Enemies };
+                    // A tap: At 0 and the default Hold, as a bare slot:variant press gives.
+                    options.Presses.Add(new Run.Press { Slot = slot, Variant = variant });
+                    w.WriteLine($"{slot}:{variant} {family.variants[variant].skillDef.skillName}");
+                    var run = Run.Start(options);
+                    run.Finish();
+                    foreach (var e in Host.Events) w.WriteLine("  " + e);
+                    // An enemy counts as alive as BeforeTick judges a target: it exists and its
+                    // health component is alive.
+                    int alive = run.Enemies.Count(e => e && e.healthComponent.alive);
+                    w.WriteLine($"  enemies alive: {alive} of {run.Enemies.Count}, errors: {Host.Errors.Count}");
+                    runs++;
+                    if (Host.Errors.Count > 0) failed++;
+                }
+            }
+            w.WriteLine($"Sweep: {runs} runs, {failed} with errors");
+            return failed;
+        }
+    }
 }
